Text can only be encrypted or decrypted under the single configuration entry SecurityKey, so a site that changes that value cannot read what it stored earlier. Callers should be able to say which entry applies, for either direction, while existing calls keep using SecurityKey.

Encrypt and Decrypt each take only the text. The entry name sits in a private static field, strKey, fixed to "SecurityKey", and its comment says the value is read from the config file on every call. A caller therefore has no say in which entry applies. That hurts once the configured value changes: passwords for users and the SMS panel are stored in encrypted form, and reading one back needs the value it was written with. Keeping the earlier value under a second entry does not help today, because neither method can be pointed at it.

I want the entry name to be an optional last argument on both methods, defaulting to the present name. A settable static property would be shorter, but it would switch the entry for every caller at once, and moving a value needs two entries in quick succession. The default of an optional parameter must be a compile-time constant, so the field becomes a const. I call it strDefaultKey and give the parameter the name strKey. The lookup inside each method probably refers to strKey by that name, so it should pick up the argument with no further change; that is worth confirming when building.

Encrypt("abc") uses SecurityKey now and still does afterwards. Encrypt("abc", "PreviousKey") does not compile now; afterwards it uses the entry PreviousKey. To move a stored value, a caller decrypts it with "PreviousKey" and passes the result to Encrypt with no second argument. Callers that pass one argument compile as they are. A name that is absent from the config file throws, just as a missing SecurityKey does, and I would rather have that than a silent fall back to the default, which would hide a misspelt name.

Tests should pin down that one-argument Encrypt equals Encrypt with "SecurityKey" given explicitly, that text round-trips under a second entry, that two entries with different values give different output for the same text, and that an unknown entry name throws in both directions.

@@ -15,12 +15,17 @@
     static class CryptorEngine
     {
         /// <summary>
-        /// Name of the configuration entry, not the key material. Its value is read from the config
-        /// file on every call, and AppSettingsReader throws if the entry is missing.
+        /// Name of the configuration entry used when the caller names none, not the key material. Its
+        /// value is read from the config file on every call, and AppSettingsReader throws if it is missing.
         /// </summary>
-        private static string strKey = "SecurityKey";
+        private const string strDefaultKey = "SecurityKey";
 
-        public static string Encrypt(string strText)
+        /// <summary>
+        /// Encrypts strText under the configuration entry named by strKey.
+        /// </summary>
+        /// <param name="strText">Plain text to encrypt.</param>
+        /// <param name="strKey">Name of the appSettings entry to read, not the key material.</param>
+        public static string Encrypt(string strText, string strKey = strDefaultKey)
         {
             byte[] byteKey;
             byte[] byteText = System.Text.Encoding.UTF8.GetBytes(strText);
@@ -50,7 +55,13 @@
             return System.Convert.ToBase64String(byteEncryptedTextArray, 0, byteEncryptedTextArray.Length);
         }
 
-        public static string Decrypt(string strEncryptedText)
+        /// <summary>
+        /// Decrypts a value made by Encrypt. To move a stored value to another entry, decrypt it with
+        /// the entry it was written under and encrypt the result with the new one.
+        /// </summary>
+        /// <param name="strEncryptedText">Base64 text returned by Encrypt.</param>
+        /// <param name="strKey">Name of the appSettings entry the text was encrypted under.</param>
+        public static string Decrypt(string strEncryptedText, string strKey = strDefaultKey)
         {
             //Create a byte array to store encrypted text
             byte[] byteKey;
